The two construction tests check row columns with long runs of single `Assert.Equal` calls, one per field. This hides which columns belong together and is inconsistent with the client-copied fields, which are already checked as one grouped comparison.

The organisation, bank and renamed legal-entity columns should be checked the same grouped way. Every value currently asserted must still be checked, and the null KPP must still be checked on its own.

Right after the client-copied block, the simple-client test has seven separate assertions: six `Assert.Equal` calls on `org_name`, `org_address`, `org_inn`, `bank_bik`, `org_rs` and `bank_ks`, with `Assert.Null(data.org_kpp)` in the middle. The legal-entity test has eleven more in a row, from `uraddress_org` down to `city_name`. These are all the same kind of check: one row column lands in one model field. Yet the test spells each one out. The identity block just above already uses a better pattern: one `Assert.Equal` over a pair of `object[]` arrays.

The repetition has a cost. The legal-entity test's main point is the renaming, for example `org_address` into `uraddress_org`, `cl_inn` into `inn`, `org_inn` into `inn_org` and `org_rs` into `ras_account_org`. Scattered over eleven lines, those renames are hard to read against the row literal. I want the expected values in one array and the fields in a parallel array. Then a reader can line up "Москва, офис" with `uraddress_org` and "7701" with `inn` at a glance, and the two tests read the same way.

I keep the element type `object[]`, exactly as in the existing block, rather than switching to `string[]`. That way the comparison does not rest on any field's declared type. I leave `Assert.Null(data.org_kpp)` as its own line rather than putting a null inside the array, so the "null column stays null" intent stays explicit. In the legal-entity test I only group the eleven plain column copies. I keep these separate, because each has its own comment about a conversion: `password`, `id_bux_obj`, the `dog_date` formatting, the empty-string `dov_*` handling, the boolean flag and the decimals. I also leave `id_clients` and `manager` separate. Putting `id_bux_obj` and friends into a boxed array could compare a boxed `int` against a boxed value of a different numeric type and fail for the wrong reason. Nothing is dropped: every value asserted today is still asserted, in the same test.

Failures stay traceable. When arrays differ, xUnit reports the first mismatching index with both values. Suppose the model someday filled `uraddress` from `org_address` too. The current lines fail on `Assert.Equal("Москва", data.uraddress)`. The grouped check fails at position 1, showing expected "Москва" and actual "Москва, офис". A swapped `org_rs` and `bank_ks` in the simple model fails today on the `org_rs` line. Under the grouped check it fails at position 4, showing "40702810000000000001" against "30101810400000000225".

Callers are unaffected because this is test code only. Two spots change: the organisation block of the simple-client test and the renamed-column block of the legal-entity test. Each gets a short comment saying which columns are grouped. The existing comment about column renames above the legal-entity row stays true as written.

@@ -35,13 +35,11 @@
             // unchanged.
             Assert.Equal(new object[] { 42, 65, 7, "Сидоров", "5%", "old" },
                 new object[] { data.id_clients, data.id_city, data.id_parent, data.manager, data.discount, data.password });
-            Assert.Equal("ООО Ромашка", data.org_name);
-            Assert.Equal("Москва", data.org_address);
-            Assert.Equal("7701234567", data.org_inn);
+            // Organisation and bank columns are read under their own names; the null org_kpp stays
+            // null.
+            Assert.Equal(new object[] { "ООО Ромашка", "Москва", "7701234567", "044525225", "40702810000000000001", "30101810400000000225" },
+                new object[] { data.org_name, data.org_address, data.org_inn, data.bank_bik, data.org_rs, data.bank_ks });
             Assert.Null(data.org_kpp);
-            Assert.Equal("044525225", data.bank_bik);
-            Assert.Equal("40702810000000000001", data.org_rs);
-            Assert.Equal("30101810400000000225", data.bank_ks);
             // This model needs every organisation column; a row with only org_name throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => new SimpleClientPersonalData(Row("org_name", "ООО Ромашка"), User()));
@@ -64,17 +62,11 @@
             // The row's cl_pass ("new") wins over the client's "old".
             Assert.Equal("new", data.password);
             Assert.Equal(9, data.id_bux_obj);
-            Assert.Equal("Москва, офис", data.uraddress_org);
-            Assert.Equal("Москва", data.uraddress);
-            Assert.Equal("7701", data.inn);
-            Assert.Equal("7702", data.inn_org);
-            Assert.Equal("7703", data.kpp_org);
-            Assert.Equal("Сбербанк", data.bank_org);
-            Assert.Equal("4070", data.ras_account_org);
-            Assert.Equal("firm@a.ru", data.email1);
-            Assert.Equal("Иванов", data.person1);
-            Assert.Equal("Ромашка-клиент", data.name);
-            Assert.Equal("Москва", data.city_name);
+            // Each plain text column lands in its model field, renamed as described above the row.
+            Assert.Equal(new object[] { "Москва, офис", "Москва", "7701", "7702", "7703", "Сбербанк", "4070",
+                    "firm@a.ru", "Иванов", "Ромашка-клиент", "Москва" },
+                new object[] { data.uraddress_org, data.uraddress, data.inn, data.inn_org, data.kpp_org, data.bank_org, data.ras_account_org,
+                    data.email1, data.person1, data.name, data.city_name });
             // The contract date is written as day.month.year with two-digit parts.
             Assert.Equal("04.03.2019", data.dog_date);
             // A null power-of-attorney date and number become empty strings.
